When a level name is misspelled or unknown, loading it clears the scene, builds nothing and gives no sign that anything went wrong. Tests and the game then run against an empty scene and fail somewhere far away. Loading should report whether the name was one it knows how to build. It should also be possible to ask whether a name is known, and to list the known names, without clearing the scene.

Today `load` calls `Application.LoadLevel(level)` and then switches on the name. There are cases for "Main Menu", "Level 1" and "Final Screen", and no default. Any other string clears the scene and falls out of the switch, and since the method returns void the caller cannot tell this apart from a real load. The game probably calls `Scenes.load(Application.loadedLevelName)` to reload the current level, and the tests load levels by literal strings. A typo in any of them gives an empty scene, and the failure shows up later as a null from `GameObject.Find`.

I want two things. First, `load` should return a bool that says whether it built the level. Second, there should be a way to check a name beforehand, because by the time `load` returns the scene is already cleared. So I am adding a public `levels` array with the three names in play order and an `exists` method that looks a name up in it. `load` then works out `known = exists(level)` before it clears the scene and returns that value after the switch. Callers that use `load` as a plain statement still compile and behave exactly as before.

I could have used a `default` case in the switch to mark the name unknown, which keeps a single source of truth inside `load`. But that gives no way to ask without loading, and a listing of level names is useful anyway. The cost is that the array and the switch cases have to agree. I say so in the doc comment on `levels`, and `load` takes its answer from `exists`, so there is only one notion of "known". The switch itself stays as it is, so every level builds the same objects as before. An unknown name still clears the scene and builds nothing, as the header comment says; the only difference is that this now shows in the return value.

Edge cases: matching uses `==` on strings, which is ordinal and case-sensitive just like the switch. So "level 1" is unknown to both and `exists` never disagrees with what the switch does. A null level matches no array entry, so `exists(null)` is false. `exists` touches no engine state, so calling it never clears anything. I loop with `foreach` rather than bring in `System.Array`, which matches `makeLabels` and needs no new import.

Examples: `Scenes.load("Level 1")` today builds the submarine, claw and HUD and returns nothing. With the change it builds the same objects and returns true. `Scenes.load("Level 2")` today silently leaves an empty scene. With the change it still empties the scene but returns false, and `Scenes.exists("Level 2")` returns false without touching the scene. A test should pin down that each name in `levels` loads with a true result, that an unknown name returns false, and that `exists` on an unknown name leaves existing objects in place.

@@ -24,7 +24,31 @@
 		return obj;
 	}
 
-	public static void load (string level) {
+	/// <summary>
+	/// The level names that load knows how to build, in the order the game plays them. Each has a
+	/// case in load, and a name given a case there belongs here too.
+	/// </summary>
+	public static readonly string[] levels = { "Main Menu", "Level 1", "Final Screen" };
+
+	/// <summary>
+	/// Whether load builds anything for the level, so a caller can check a name without clearing
+	/// the scene.
+	/// </summary>
+	public static bool exists (string level) {
+		foreach (string name in levels) {
+			if (name == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether the level is one it knows. An unknown name still clears the scene, so the
+	/// result is the only sign that nothing was built.
+	/// </summary>
+	public static bool load (string level) {
+		bool known = exists(level);
 		// Clears the scene before building, so only objects kept on load survive, such as the
 		// theme music.
 		Application.LoadLevel(level);
@@ -67,6 +91,7 @@
 				make("Final Screen").AddComponent<FinalScreen>();
 				break;
 		}
+		return known;
 	}
 
 	private static void makeLabels (params string[] names) {
